The scan tests always reset the branding to the default before scanning. Because of that, nothing checks what happens when a code is scanned whose branding is already the current one. The branding test shows that a station of branding 5 first asks for that branding to be confirmed. No test shows that, once branding 5 is stored, the same code leads straight to the station preview without asking again. That path matters to users who scan several stations of one walk.

Scans should be able to run under the current branding, and that path should be covered by a test. The default reset must stay the normal behaviour.

The shared scan helper in this test class does three things in order. It stores the default branding, dismisses any leftover banner, and navigates from the start screen into the QR scanner, where it hands the code to ProcessMetaCommand. The comment over the first of these explains why: each scan starts from the default branding, so a code for a walk of branding 5 leads to the branding preview first. That reset is what lets the existing branding test rely on seeing a BrandingPreviewViewModel for "dradenex://scan?walk=14&station=104".

The same reset also makes a whole case untestable. With the current lines, the sequence is the same every time. Scanning "dradenex://scan?walk=14&station=104" stores the default, so the branding preview for profile 5 appears, and after confirming it the station preview for (14, 104) appears with Brandings.Current.Profile.Uid equal to 5. A second call to the helper with that same code stores the default again before scanning. The test is back at the branding preview and can never observe what a scan does when branding 5 is already current. The case a visitor actually meets, a second station of a walk whose branding they have already accepted, has no coverage.

I want the helper to keep its current behaviour for every existing caller and to gain one opt-out. A boolean parameter keepBranding with a default of false fits the file. All current calls pass only code and since, so they keep resetting to the default exactly as before. When keepBranding is true, the helper skips StoreDefault and scans under whatever branding is stored. The banner dismissal, the navigation and the non-awaited Execute stay as they are.

I considered resetting the branding in each test instead and removing it from the helper. That would spread the same StoreDefault line across half a dozen tests, and the comment in the helper already treats the reset as part of what a scan means here. Another option is to store branding 5 directly through the branding service. Apart from reading Current, the only call this file makes on the service is StoreDefault, and confirming through the preview is the real user path anyway. So the new test reaches branding 5 the same way the existing branding test does: scan, confirm, wait for the station preview.

The new test then takes a fresh since from the Shown count. This separates the second scan's views from the first's, in the same way the favourites test resets since before opening the second list. It scans the same station code with keepBranding set, waits for the StationPreviewViewModel shown after that point, and checks (14, 104) as a tuple like the sibling test does. The key assertion is that no BrandingPreviewViewModel appears in Shown.Skip(since). A station preview that only follows a confirmation would otherwise have a branding preview before it in the log, so its absence pins down that the question was not asked again. The test also checks that Brandings.Current.Profile.Uid is still 5, so the second scan did not quietly switch branding.

Concretely, under the present helper the second scan of "dradenex://scan?walk=14&station=104" would show a BrandingPreviewViewModel with Preview.Profile.Uid 5 again, and the test would hang waiting for a station preview that never comes without confirmation. Under the new helper with keepBranding true, StoreDefault is not called, the current branding is 5, and the expected views after since are the scanner and then the station preview for walk 14 and station 104.

The first station preview is left open, as the existing branding test leaves its own. The helper goes back through StartScreen before the second scan, which probably returns to the start view regardless of what is on top. The helper also dismisses the banner, so a banner left by the first scan does not get in the way.

The test changes the stored branding, so like the other branding tests it wraps everything in try and puts the default back in finally. Later tests in the collection share the fixture and expect the default. If the second scan ever did show a branding preview, the wait for the station preview would not complete, and finally would still restore the default.

Two comments have to follow the change. The file header says that tests which change the branding restore the default in finally. It should now also say that scans normally start from the default branding, and that one test scans under a branding it has just confirmed. The helper's own summary and the comment over the reset must say that the reset happens unless keepBranding is set. Otherwise the existing sentence, that each scan starts from the default branding, becomes false.

Nothing else in the class changes. The existing tests call the helper positionally with two arguments and get the same reset. No check is dropped or loosened, and the new case only adds assertions on the path that was missing.

@@ -4,8 +4,10 @@
  * leads to, and acts on it. That screen may be a walk, station, walk-list or branding preview, or
  * the scanner again with a banner. The scanner's ProcessMetaTask gives the outcome: true after a
  * walk is started or a branding is confirmed, and false after a preview is closed or a bad code is
- * read. Tests that change the branding restore the default in finally. The last two tests use the
- * explore, favourites and history lists.
+ * read. A scan normally starts from the default branding; one test scans again under a branding it
+ * has just confirmed, to check that the branding is not asked for a second time. Tests that change
+ * the branding restore the default in finally. The last two tests use the explore, favourites and
+ * history lists.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,12 +51,18 @@
 
         /// <summary>
         /// The start screen's QR scan with the code read; the scan runs until its preview closes.
-        /// </summary>
-        private async Task<ScannerViewModel> Scan(string code, int since)
-        {
-            // Each scan starts from the default branding, so a code for a walk of branding 5 leads
-            // to the branding preview first.
-            await Brandings.StoreDefault();
+        /// With keepBranding the scan runs under the branding that is currently stored instead of
+        /// the default.
+        /// </summary>
+        private async Task<ScannerViewModel> Scan(string code, int since, bool keepBranding = false)
+        {
+            // Unless keepBranding is set, each scan starts from the default branding, so a code for
+            // a walk of branding 5 leads to the branding preview first. With keepBranding the
+            // branding stored by an earlier step stays current.
+            if (!keepBranding)
+            {
+                await Brandings.StoreDefault();
+            }
             // The earlier scanners here stay open, and with them a banner that would be repeated.
             _app.DismissBanner();
             var start = await _app.Views.StartScreen();
@@ -156,6 +164,39 @@
                 var preview = await _app.Views.WaitFor<StationPreviewViewModel>(since);
                 Assert.Equal((14, 104), (preview.Walk.Uid, preview.Station.Uid));
                 // After confirmation the stored current branding is 5.
+                Assert.Equal(5, Brandings.Current.Profile.Uid);
+            }
+            finally
+            {
+                await Brandings.StoreDefault();
+            }
+        }
+
+        /// <summary>
+        /// Once branding 5 is confirmed and stored, scanning the same station code again under
+        /// that branding goes straight to the station preview.
+        /// </summary>
+        [Fact]
+        public async Task J08_a_station_of_the_current_branding_is_previewed_without_asking_again()
+        {
+            var since = _app.Views.Shown.Count;
+            try
+            {
+                // The first scan starts from the default branding and stores branding 5 by
+                // confirming it.
+                await Scan("dradenex://scan?walk=14&station=104", since);
+                await (await _app.Views.WaitFor<BrandingPreviewViewModel>(since)).ConfirmCommand.ExecuteAsync();
+                await _app.Views.WaitFor<StationPreviewViewModel>(since);
+                Assert.Equal(5, Brandings.Current.Profile.Uid);
+
+                // since is reset so the second scan's views are told apart from the first's.
+                since = _app.Views.Shown.Count;
+                await Scan("dradenex://scan?walk=14&station=104", since, keepBranding: true);
+                var preview = await _app.Views.WaitFor<StationPreviewViewModel>(since);
+
+                Assert.Equal((14, 104), (preview.Walk.Uid, preview.Station.Uid));
+                // No branding preview was shown on the way, and branding 5 is still current.
+                Assert.Empty(_app.Views.Shown.Skip(since).OfType<BrandingPreviewViewModel>());
                 Assert.Equal(5, Brandings.Current.Profile.Uid);
             }
             finally
